The synchronized list makes each single call thread-safe, but anything bigger than one call is not. Adding several items, removing everything that matches a condition, adding an item only if it is missing, searching by condition, or sorting all need several calls in a row. Other threads can slip in between them, which gives duplicates and half-applied batches. Enumerating to search holds the lock exclusively. These operations should each run as a single atomic step. Read-only walks and searches should share the list with other readers, not block everyone.

Right now the class wraps a List<T> behind one ReaderWriterLock. Every IList<T> and ICollection<T> member except IsReadOnly takes the lock around exactly one call into the inner list. IndexOf, Contains, Count, CopyTo, Clone and the indexer getter take the reader lock. Insert, RemoveAt, Add, Clear, Remove and the indexer setter take the writer lock. Each acquire sits outside its try and is released in a finally, so a single call is safe. The weakness is that the safety ends at the call boundary. The class offers nothing that spans more than one step.

Take a caller that wants to add an item only if it is not already there. The only way today is Contains followed by Add. Those are two separate acquires with a gap between them. If two threads both want to add 5 to an empty list, both can see Contains(5) return false, and both then call Add(5). The list ends up as [5, 5], which is exactly what the check was meant to stop.

Batches have the same gap. Adding 3 and 4 to [1, 2] means two Add calls. A reader calling Count in between can observe 3, a state the caller never intended to publish. Removing every item that matches a condition is worse. The caller has to find indices and call RemoveAt one by one, and those indices go stale as soon as another thread writes.

Searching by condition has a cost problem rather than a correctness problem. The file's own GetEnumerator comment says the SynchronizedEnumerator holds the lock exclusively until it is disposed. Even an enumerator that is never advanced blocks other threads. So a foreach whose only purpose is to find the first item over some threshold shuts out every other reader for the whole loop. The only shared-lock alternatives are Clone and CopyTo, which copy the entire list just to look at it.

What I want is a set of operations that each perform the whole compound step under one acquire. For writes that means AddRange, InsertRange, RemoveRange, RemoveAll, AddIfAbsent and Sort, each under the writer lock. For reads it means GetRange, Exists, Find, FindIndex, TrueForAll and ForEach, each under the reader lock so they can run alongside other readers. List<T> already implements every one of these except AddIfAbsent. Each wrapper therefore follows the existing pattern exactly: acquire outside the try, one call into m_InnerList, release in the finally, with Timeout as the wait.

I considered two alternatives the code itself points toward. One is to tell callers to hold an enumerator, since it already gives exclusive access. That only covers the single-thread case, and it blocks all readers for reads that only need shared access. The other is to expose the lock so callers can build their own compound operations. That leaks an implementation detail and invites mistakes with acquire and release ordering that the class exists to prevent. Named atomic operations keep all lock handling inside the class.

For AddIfAbsent I take the writer lock up front rather than reading under the reader lock and upgrading. ReaderWriterLock.UpgradeToWriterLock can let another writer in during the upgrade, so the Contains check would have to be repeated. One writer acquire that checks and then adds is simpler, and the cost is small. Remove already takes the writer lock even when the item is absent, so this matches how the class treats writes. It returns true when it added the item and false when the item was already present.

AddRange and InsertRange take an arbitrary IEnumerable<T>, and that enumeration may run caller code. It could be a lazy sequence, or even another SynchronizedList whose enumerator takes its own lock. I do not want that code running while this list's writer lock is held. It would stretch the exclusive window and risk lock-order problems between two lists. So I copy the collection into an array with new List<T>(collection).ToArray() before acquiring, and hand the array to the inner list.

Copying first also covers passing the list to itself. The array is materialised before the writer lock is taken, so nothing enumerates the inner list while it grows. A null collection throws ArgumentNullException from the List<T> constructor before any lock is taken, which matches what List<T>.AddRange would do.

Predicates and actions are the main edge case. In Exists, Find, FindIndex, TrueForAll and ForEach they run under the reader lock. If one of them writes to the same list on the same thread, AcquireWriterLock waits for that thread's own reader lock to be released. It then runs out the timeout and throws ApplicationException, and the finally still releases the reader lock. I document this on the read-side members rather than trying to detect it.

RemoveAll and Sort run their callbacks under the writer lock. ReaderWriterLock lets the writing thread re-acquire, so a read from the callback works there. Changing the list from inside Sort or RemoveAll is still undefined for List<T> itself. Exceptions from a comparison or predicate propagate, with List<T>.Sort wrapping comparer failures, and the finally releases the lock either way.

Several comments need updating so they stay true. The header comment lists which members take the reader lock, so it now names GetRange, the predicate searches and ForEach. It also says that range, predicate and check-then-add operations each run under one acquire. The GetEnumerator comment gains a pointer to ForEach as the shared-lock way to walk the list, and the Clone comment mentions GetRange as the partial snapshot. No existing member changes signature or behaviour: Timeout, the constructor and every current method stay as they are.

The examples under the new code come out like this. With [1, 2], AddRange of [3, 4] produces [1, 2, 3, 4] under one writer acquire, and a concurrent Count returns 2 or 4, never 3. With two threads racing AddIfAbsent(5) on an empty list, exactly one call returns true and the list is [5]. With [1, 2, 3, 4], RemoveAll(x => x % 2 == 0) returns 2 and leaves [1, 3]. Find(x => x > 2) on [1, 2, 3, 4] returns 3 under the reader lock, so another thread's IndexOf is not blocked while it runs.

Tests should pin down these points. AddIfAbsent returns false and leaves the count unchanged for an existing item. Concurrent AddIfAbsent calls with the same value leave exactly one copy. Concurrent AddRange batches are never observed partially by a reader polling Count. RemoveAll returns the number removed. InsertRange and RemoveRange throw ArgumentOutOfRangeException for bad arguments and leave the lock free, which can be checked by a following Add that does not time out. A test should show that two ForEach calls on different threads can overlap. Another should show that a write from inside a Find predicate times out with ApplicationException rather than hanging.

@@ -1,8 +1,10 @@
 /*
  * A thread-safe IList<T> wraps a List<T> behind one ReaderWriterLock. Queries such as IndexOf,
- * Contains, Count, CopyTo, Clone and the indexer getter take the reader lock, so several can run
- * at once, while changes take the writer lock and run alone. Every lock is released in a finally
- * block, so an exception from the inner list cannot leave it held. Enumeration instead hands the
+ * Contains, Count, CopyTo, Clone, GetRange, the predicate searches, ForEach and the indexer getter
+ * take the reader lock, so several can run at once, while changes take the writer lock and run
+ * alone. Range, predicate and check-then-add operations each run under a single acquire, so other
+ * threads never observe them half done. Every lock is released in a finally block, so an
+ * exception from the inner list cannot leave it held. Enumeration instead hands the
  * same lock to SynchronizedEnumerator, which holds it exclusively until the enumerator is
  * disposed.
  */
@@ -80,6 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every item of the collection at the index as one change. The collection is
+        /// copied before the writer lock is taken, so its own enumeration never runs under the lock.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            T[] items = new List<T>(collection).ToArray();
+
+            m_ReaderWriterLock.AcquireWriterLock(Timeout);
+            try
+            {
+                m_InnerList.InsertRange(index, items);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            m_ReaderWriterLock.AcquireWriterLock(Timeout);
+            try
+            {
+                m_InnerList.RemoveRange(index, count);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        ///     Returns a snapshot copy of part of this collection, taken under the reader lock.
+        /// </summary>
+        public List<T> GetRange(int index, int count)
+        {
+            m_ReaderWriterLock.AcquireReaderLock(Timeout);
+            try
+            {
+                return m_InnerList.GetRange(index, count);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseReaderLock();
+            }
+        }
+
         #endregion
 
         #region ICollection<T>
@@ -97,12 +147,55 @@
             }
         }
 
+        /// <summary>
+        /// Appends every item of the collection as one change, so no other thread sees only some
+        /// of them. The collection is copied before the writer lock is taken.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            T[] items = new List<T>(collection).ToArray();
+
+            m_ReaderWriterLock.AcquireWriterLock(Timeout);
+            try
+            {
+                m_InnerList.AddRange(items);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
         public void Clear()
         {
             m_ReaderWriterLock.AcquireWriterLock(Timeout);
             try
             {
                 m_InnerList.Clear();
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds the item only when the list does not already contain it. The check and the add run
+        /// under one writer lock, so two threads adding the same item leave a single copy.
+        /// </summary>
+        /// <returns>true if the item was added, false if it was already present</returns>
+        public bool AddIfAbsent(T item)
+        {
+            m_ReaderWriterLock.AcquireWriterLock(Timeout);
+            try
+            {
+                if (m_InnerList.Contains(item))
+                {
+                    return false;
+                }
+
+                m_InnerList.Add(item);
+                return true;
             }
             finally
             {
@@ -117,7 +210,8 @@
         public List<T> Clone()
         {
             // The copy is made under the reader lock, so callers get a consistent snapshot they
-            // can iterate or change without holding any lock, unlike with GetEnumerator.
+            // can iterate or change without holding any lock, unlike with GetEnumerator. GetRange
+            // gives the same kind of snapshot for part of the list.
             m_ReaderWriterLock.AcquireReaderLock(Timeout);
             try
             {
@@ -135,6 +229,63 @@
             try
             {
                 return m_InnerList.Contains(item);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// The predicate searches run under the shared reader lock. The match must not change
+        /// this list: a write from the same thread waits on its own reader lock until the timeout
+        /// runs out and throws.
+        /// </summary>
+        public bool Exists(Predicate<T> match)
+        {
+            m_ReaderWriterLock.AcquireReaderLock(Timeout);
+            try
+            {
+                return m_InnerList.Exists(match);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        public T Find(Predicate<T> match)
+        {
+            m_ReaderWriterLock.AcquireReaderLock(Timeout);
+            try
+            {
+                return m_InnerList.Find(match);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        public int FindIndex(Predicate<T> match)
+        {
+            m_ReaderWriterLock.AcquireReaderLock(Timeout);
+            try
+            {
+                return m_InnerList.FindIndex(match);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        public bool TrueForAll(Predicate<T> match)
+        {
+            m_ReaderWriterLock.AcquireReaderLock(Timeout);
+            try
+            {
+                return m_InnerList.TrueForAll(match);
             }
             finally
             {
@@ -186,6 +337,23 @@
             try
             {
                 return m_InnerList.Remove(item);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches as one change under the writer lock.
+        /// </summary>
+        /// <returns>the number of items removed</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            m_ReaderWriterLock.AcquireWriterLock(Timeout);
+            try
+            {
+                return m_InnerList.RemoveAll(match);
             }
             finally
             {
@@ -202,8 +370,27 @@
             // The List<T>.Enumerator is boxed so the wrapper can hold it as an interface. The
             // writer lock is taken at this call rather than at the first MoveNext, so even an
             // enumerator that is never advanced blocks other threads until it is disposed. If the
-            // same thread changes the list during the loop, List<T> still throws.
+            // same thread changes the list during the loop, List<T> still throws. ForEach walks the
+            // list under the shared reader lock instead.
             return new SynchronizedEnumerator<T>((IEnumerator<T>) m_InnerList.GetEnumerator(), m_ReaderWriterLock);
+        }
+
+        /// <summary>
+        /// Runs the action on every item under the shared reader lock, so other readers are not
+        /// blocked. The action must not change this list, for the same reason as the predicate
+        /// searches.
+        /// </summary>
+        public void ForEach(Action<T> action)
+        {
+            m_ReaderWriterLock.AcquireReaderLock(Timeout);
+            try
+            {
+                m_InnerList.ForEach(action);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseReaderLock();
+            }
         }
 
         #endregion
@@ -259,6 +446,35 @@
         #region Methods
 
         /// <summary>
+        /// Sorts the list in place under the writer lock with the default comparer.
+        /// </summary>
+        public void Sort()
+        {
+            m_ReaderWriterLock.AcquireWriterLock(Timeout);
+            try
+            {
+                m_InnerList.Sort();
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        public void Sort(Comparison<T> comparison)
+        {
+            m_ReaderWriterLock.AcquireWriterLock(Timeout);
+            try
+            {
+                m_InnerList.Sort(comparison);
+            }
+            finally
+            {
+                m_ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// This holds the 500 ms set in the constructor, and SetTimeout below is the only other
         /// place that writes it.
         /// </summary>
